The daily bonus in the run scene always pays the same 500 coins. It pays on the first launch of any new calendar day, and there is no reason to come back on consecutive days. The bonus should grow with each consecutive day of play, up to a ceiling, and reset to the base amount after a missed day.

The bonus is also only checked when the scene starts. A player who leaves the game in the background overnight gets nothing on return. If the game was paused, the bonus banner is slow to disappear.

The first-day bonus and its message should stay as they are today.

Today Start builds a date string with System.DateTime.Now.ToString("MM/dd/yyyy") and compares it with the "Todaydate" PlayerPrefs value. On any mismatch it calls scoreScript.SaveCoins(500), shows DailyToken("500  Coins  Added") and stores today's string. The reward cannot vary. The comparison is plain string inequality, so the code cannot tell "yesterday" from "a month ago" or from "a date in the future". It only knows "not today". To reward a streak I have to turn the saved text back into a date and measure the gap in days. I also have to remember how long the current run of consecutive days is.

The second weakness is when the check runs. It only runs inside Start, which runs on every load of the scene, and the home and restart buttons reload it. OnApplicationPause only handles pause == true, where it pauses a running game. If the app sits in the background across midnight and is resumed, nothing happens until the next reload. I want the resume path to check as well. That brings in a third problem: DailyToken drives its exit with Invoke("ResetDailyToken",3f), and ResetDailyToken chains Invoke("DeactiveToken",1f). Invoke counts scaled time. If the app comes back from the background while a run was going, OnApplicationPause(true) has already called PauseClickBtn, which set Time.timeScale to 0. A banner shown then would hang on screen until the player resumes. So the banner timing has to move to real time.

I move the whole check into one method, CheckDailyReward, which Start calls where the old block stood. It reads today's date, formats it with the same "MM/dd/yyyy" pattern and returns early if the saved "Todaydate" string equals it, as the old test did. Otherwise it works out the streak day and looks up the reward. Then it saves the coins, shows the token, and stores both the date string and the streak.

I keep the date key and its text layout exactly as they are. The comparison still uses the same ToString output, so a player who upgrades on a day they already collected gets nothing twice. The only new stored value is an integer under "DailyStreak".

The streak day comes from NextStreakDay. It parses the saved text with System.DateTime.TryParseExact, using the same format and CultureInfo.CurrentCulture, and DateTimeStyles.None. That needs System.Globalization imported. I use the current culture on purpose. The custom "/" in the format is the culture's date separator, and the existing ToString call already uses the current culture. Parsing with the invariant culture would fail for players whose separator differs, and it would silently reset their streaks. If parsing fails, which covers the first launch where GetString returns an empty value, the streak is day one. If the gap between the saved date and today is exactly one day, the streak is the saved count plus one. Any other gap also gives day one: two or more days, or a negative gap from a clock set backwards. The saved count goes through Mathf.Max with zero, and the result is capped with Mathf.Min at the length of the reward table. The stored number therefore never grows without bound.

The rewards sit in a static int array DailyRewards of 500, 750, 1000, 1250, 1500, 1750, 2000. RewardForStreakDay clamps the day into 1..length and indexes it. A table suits this better than a formula because the amounts are a design choice someone will want to retune. The first entry equals the old fixed bonus, so a first launch, a lapsed player or a reset streak still gets 500.

I considered refusing the bonus when the clock goes backwards, but that would be a new restriction the task does not ask for. A mismatch still always pays at least the old 500, so nobody gets less than today.

The message text goes through DailyTokenText. On day one it returns reward + "  Coins  Added", with the same double spacing. On day one that is exactly the old "500  Coins  Added". From day two on it appends "  -  Day N Streak" so the player can see the run. Once the cap is reached the label keeps reading day 7, since that is the stored value. I think that is acceptable for a maximum.

For the banner, DailyToken keeps its signature and still activates the object, sets the label and tweens it to y 417.92. Instead of Invoke it now calls StopCoroutine("ShowDailyTokenRoutine") and then StartCoroutine("ShowDailyTokenRoutine"). The routine waits DailyTokenVisibleSeconds, 3, in real time and calls ResetDailyToken, which only tweens back to y 511.8535. It then waits DailyTokenSlideSeconds, 1, and calls DeactiveToken. The waits come from WaitRealSeconds, which loops on Time.realtimeSinceStartup with yield return null. Such coroutines advance every frame even when the time scale is 0. At the normal time scale the timing matches the old chain: slide back at three seconds, hidden at four. ResetDailyToken loses its own Invoke, because leaving it would hide the token a second time on scaled time. Stopping the routine by name before restarting means a second banner restarts the timing cleanly rather than being cut short by the first one's timer. Coroutines and IEnumerator need System.Collections. NGUI's TweenPosition probably ignores the time scale by default; that still has to be checked. If it does not, the slide itself would wait for the resume, but the token would still be deactivated on time.

In OnApplicationPause I add a branch for pause == false that calls CheckDailyReward and returns, before the existing if(pause) test. The pause path is untouched. Unity can deliver OnApplicationPause(false) right after Awake on some platforms, probably before Start has found DailyTokenLabel. So the resume branch only runs once a dailyRewardReady flag is set, and Start sets it just before its own call. If the resume callback comes after Start on the same day, the early string comparison makes it do nothing.

The comment above the label lookup in Start says DailyToken is called just below. That stops being literally true, so I reword it to name CheckDailyReward. The file header describes Start as granting a daily coin bonus. I extend that sentence to mention the streak and the resume check, and update the OnApplicationPause summary the same way.

Nothing outside the daily bonus moves. The sound restore, the JNI lookups, the Facebook flag and the "GameState" restart handling in Start keep their order. PauseClickBtn still has the same signature for the back-handle script that calls it, and no public field changes.

Two examples. With "Todaydate" holding 03/14/2024, today 03/15/2024 and "DailyStreak" at 1, the old code pays 500 and shows "500  Coins  Added". The new code parses a one-day gap, makes day 2, pays 750, shows "750  Coins  Added  -  Day 2 Streak" and stores 2. If the player instead returns on 03/18/2024, the gap is 4 days, so day 1, 500 and the unchanged day-one text, as before.

A test should pin these cases:
- An empty saved date gives day 1 and 500.
- Yesterday with a stored streak of 6 gives day 7 and 2000.
- Yesterday with 7 stays at 7 and 2000.
- A gap of two days, or a future date, resets to day 1.
- An unchanged date grants nothing.
- With Time.timeScale at 0, the token is deactivated about four real seconds after DailyToken.

@@ -1,13 +1,16 @@
 /*
  * Handles the UI buttons of the run scene, switching between the main menu, gameplay, pause,
  * game-over, shop, character and mission panels by activating and deactivating their GameObjects.
- * Start grants a daily coin bonus, caches child sprites, sliders and all audio sources, opens an
+ * Start grants a daily coin bonus (larger for each consecutive day of play, and checked again when
+ * the app returns from the background), caches child sprites, sliders and all audio sources, opens an
  * analytics session, and restores the sound and restart state from PlayerPrefs. Going home or
  * restarting reloads the "templeRun" scene, and the "GameState" key carries the restart choice
  * across that reload so Start can skip straight to gameplay. Pausing sets Time.timeScale to 0; the
  * resume, restart and home buttons set it back to 1.
  */
 using UnityEngine;
+using System.Collections;
+using System.Globalization;
 
 public class ClickManagerScript : MonoBehaviour {
 	
@@ -36,6 +39,24 @@
 	
 	public ScoreManager scoreScript;
 	/// <summary>
+	/// Coins granted on each day of an unbroken run of daily visits. The first entry is the plain
+	/// daily bonus; once the last entry is reached, every further consecutive day pays that amount.
+	/// </summary>
+	private static readonly int[] DailyRewards = { 500, 750, 1000, 1250, 1500, 1750, 2000 };
+	// PlayerPrefs keys and the stored date layout. "Todaydate" keeps its month/day/year text so
+	// dates saved before the streak existed still compare and parse the same way.
+	private const string DailyDateKey = "Todaydate";
+	private const string DailyStreakKey = "DailyStreak";
+	private const string DailyDateFormat = "MM/dd/yyyy";
+	// The token is slid back this long after it is shown, and each slide takes DailyTokenSlideSeconds.
+	private const float DailyTokenVisibleSeconds = 3f;
+	private const float DailyTokenSlideSeconds = 1f;
+	/// <summary>
+	/// Set in Start just before the first daily check; resume callbacks that arrive earlier skip the
+	/// check, because the token label has not been looked up yet.
+	/// </summary>
+	private bool dailyRewardReady;
+	/// <summary>
 	/// Filled once in Start, so audio sources created later are not touched by the sound toggle.
 	/// </summary>
 	private AudioSource[] audioSources;
@@ -69,21 +90,15 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// This is looked up first because DailyToken, called just below, writes to this label.
+		// This is looked up first because CheckDailyReward, called just below, writes to this label
+		// through DailyToken.
 		DailyTokenLabel = DailyCoinsToken.transform.GetChild(0).gameObject.GetComponent<UILabel>();
 		mNerdFlurry = new NerdFlurry();
 		mNerdFlurry.StartSession(GameConstants.FLURRY_API_KEY);
 		mNerdFlurry.LogEvent("3DJungleRunner Event", true);
 		
-		// The date is stored as month/day/year text. Any mismatch with the saved string, including
-		// on a first launch, grants 500 coins once and then stores today's date.
-		string TodayDate= System.DateTime.Now.ToString("MM/dd/yyyy");
-		if(!PlayerPrefs.GetString("Todaydate").Equals(TodayDate))
-		{
-			scoreScript.SaveCoins(500);
-			DailyToken("500  Coins  Added");
-			PlayerPrefs.SetString("Todaydate",TodayDate);
-		}
+		dailyRewardReady = true;
+		CheckDailyReward();
 		
 		// This must run before the sound branch at the end of Start, which mutes or unmutes this
 		// array.
@@ -131,9 +146,18 @@
 	
 	/// <summary>
 	/// Called when the app goes to the background; a running game is paused so it does not keep
-	/// running while away.
+	/// running while away. On return to the foreground the daily bonus is checked again, since the
+	/// app may have been left in the background past midnight.
 	/// </summary>
 	void OnApplicationPause(bool pause){
+    if(!pause)
+	{
+		if(dailyRewardReady)
+		{
+			CheckDailyReward();
+		}
+		return;
+	}
     if(pause)
 	{
 		if(_gameStateValue.gameState == GameState.GameRunning){
@@ -402,17 +426,40 @@
 	{
 		DailyCoinsToken.SetActiveRecursively(true);
 		DailyTokenLabel.text = TokenValue;
-		// The token slides to its shown position over one second and holds there until the
-		// 3-second Invoke. ResetDailyToken then slides it back, and DeactiveToken hides it one
-		// second later.
-		TweenPosition.Begin(DailyCoinsToken, 1f, new Vector3( 0, 417.92f, 0 ) );
-		Invoke("ResetDailyToken",3f);
+		// The token slides to its shown position over one second and holds there until
+		// DailyTokenVisibleSeconds have passed. ResetDailyToken then slides it back, and
+		// DeactiveToken hides it one slide later. The waits count real time, so the token also
+		// leaves while the game is paused. A token already on screen restarts its timing rather
+		// than being hidden early by the earlier one.
+		StopCoroutine("ShowDailyTokenRoutine");
+		TweenPosition.Begin(DailyCoinsToken, DailyTokenSlideSeconds, new Vector3( 0, 417.92f, 0 ) );
+		StartCoroutine("ShowDailyTokenRoutine");
+	}
+	
+	IEnumerator ShowDailyTokenRoutine()
+	{
+		yield return StartCoroutine(WaitRealSeconds(DailyTokenVisibleSeconds));
+		ResetDailyToken();
+		yield return StartCoroutine(WaitRealSeconds(DailyTokenSlideSeconds));
+		DeactiveToken();
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds of real time; unlike Invoke this keeps counting while
+	/// Time.timeScale is 0.
+	/// </summary>
+	IEnumerator WaitRealSeconds(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
 	}
 	
 	void ResetDailyToken()
 	{
-		TweenPosition.Begin(DailyCoinsToken, 1f, new Vector3( 0, 511.8535f, 0 ) );
-		Invoke("DeactiveToken",1f);
+		TweenPosition.Begin(DailyCoinsToken, DailyTokenSlideSeconds, new Vector3( 0, 511.8535f, 0 ) );
 	}
 	
 	void DeactiveToken()
@@ -420,4 +467,69 @@
 		DailyCoinsToken.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Grants the daily bonus when the saved date differs from today. Visits on consecutive days
+	/// build a streak that raises the bonus along DailyRewards; a missed day, a saved date that
+	/// cannot be read (as on a first launch) or a clock set back starts again at day one, which
+	/// pays the base bonus.
+	/// </summary>
+	void CheckDailyReward()
+	{
+		System.DateTime today = System.DateTime.Now.Date;
+		string todayText = today.ToString(DailyDateFormat);
+		string savedText = PlayerPrefs.GetString(DailyDateKey);
+		if(savedText.Equals(todayText))
+		{
+			return;
+		}
+		
+		int streak = NextStreakDay(savedText, today, PlayerPrefs.GetInt(DailyStreakKey));
+		int reward = RewardForStreakDay(streak);
+		scoreScript.SaveCoins(reward);
+		DailyToken(DailyTokenText(reward, streak));
+		PlayerPrefs.SetString(DailyDateKey, todayText);
+		PlayerPrefs.SetInt(DailyStreakKey, streak);
+	}
+	
+	/// <summary>
+	/// Works out today's streak day from the saved date text and the saved streak. Only a gap of
+	/// exactly one day continues the streak; the result never exceeds the length of DailyRewards.
+	/// </summary>
+	int NextStreakDay(string savedText, System.DateTime today, int savedStreak)
+	{
+		// The saved text was written with the current culture's date separator, so it is read back
+		// the same way.
+		System.DateTime lastDay;
+		if(!System.DateTime.TryParseExact(savedText, DailyDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDay))
+		{
+			return 1;
+		}
+		
+		int daysSince = (today - lastDay.Date).Days;
+		if(daysSince != 1)
+		{
+			return 1;
+		}
+		return Mathf.Min(Mathf.Max(savedStreak, 0) + 1, DailyRewards.Length);
+	}
+	
+	int RewardForStreakDay(int day)
+	{
+		int index = Mathf.Clamp(day, 1, DailyRewards.Length) - 1;
+		return DailyRewards[index];
+	}
+	
+	/// <summary>
+	/// Day one keeps the plain message; later days name the streak, for example
+	/// "750  Coins  Added  -  Day 2 Streak".
+	/// </summary>
+	string DailyTokenText(int reward, int day)
+	{
+		if(day <= 1)
+		{
+			return reward + "  Coins  Added";
+		}
+		return reward + "  Coins  Added  -  Day " + day + " Streak";
+	}
+	
 }
